When the last price level on one side of the order book is removed, the book keeps reporting the removed level as the best ask or bid, and no update is signalled. A later, worse order on that side then never becomes the best price. The best price should become empty when a side empties, and that change should be flagged and time-stamped like any other best-price change.

Today `Update` handles a zero or non-positive amount by removing the price level. It only recomputes `_ask` or `_bid` inside `if (Sells.Count > 0)` or `if (Buys.Count > 0)`. When the removal leaves a side empty, nothing happens. The stored best item keeps pointing at a level that is no longer in the dictionary, and both flags stay false because they were cleared at the top of the method. The stale value then blocks later inserts: the sell rule only replaces `_ask` when `_ask.Price >= obItem.Price`, so a new sell above the vanished level is stored in `Sells` but never becomes the ask.

Take a book whose only sell is 0.3. A sell update at 0.3 with amount 0 empties `Sells`. Today `Ask` still returns the 0.3 item and `IsActualUpdateAsk` is false. If a sell at 0.35 arrives next, 0.3 >= 0.35 fails, so the ask stays at 0.3 indefinitely. With the new branch, the removal sets `_ask` to null, raises `IsActualUpdateAsk` and stamps `LastActualTickAsk`. `Ask` then returns an empty item with Price 0. The 0.35 sell passes the `_ask == null` test and becomes the ask. The buy side mirrors this exactly, with `Buys`, `_bid`, `IsActualUpdateBid` and `LastActualTickBid`.

I could instead leave `_ask` in place and only raise the flag. That would still report a price that does not exist and would still block worse prices, so it fixes nothing. Resetting to null reuses a state the class already has: before any sell is parsed or added, the field is null and the getter already yields an empty item. Being empty again after the last removal is the same situation, so no new property or sentinel is needed. The field comment on `_ask` says the field stays null only until a sell arrives. That comment becomes incomplete, so I extend it to cover the return to null. The `_bid` comment refers to the same rule and stays correct.

Edge cases. The new branch runs only when `_ask` (or `_bid`) is not null. Removing a price from an already empty side with no best price set therefore leaves the flags false, as today. Removing a price that was never present from an empty side also falls into this branch only if a best price is still set. After this change that can only be a leftover from an earlier state, so clearing it is correct. The early `return` matches the other best-price branches. Callers that react to `IsActualUpdateAsk` and then read `Ask` will now receive a Price of 0 when a side empties. I expect they treat that like the empty book they already see before the first snapshot, but that still has to be checked in the symbol helpers that publish ticks.

A test should cover the sequence above. Build a book with a single sell at 0.3, remove it, and assert `Ask.Price` is 0 and `IsActualUpdateAsk` is true. Then add a sell at 0.35 and assert it becomes the ask. The mirrored buy case should do the same. Removing 0.3 from sells at 0.3, 0.4 and 0.5 must still yield 0.4, unchanged.

@@ -14,8 +14,9 @@
     public class OrderBook
     {
         /// <summary>
-        /// Stays null until a sell is parsed or added; while it is null, the Ask getter returns a
-        /// new empty item with Price 0 on every read.
+        /// Stays null until a sell is parsed or added, and returns to null when the last sell level
+        /// is removed; while it is null, the Ask getter returns a new empty item with Price 0 on
+        /// every read.
         /// </summary>
         private OrderBookItem _ask;
         /// <summary>
@@ -183,6 +184,15 @@
                             return;
                         }
                     }
+                    else if (this._ask != null)
+                    {
+                        // The last sell level is gone: the ask is cleared so the Ask getter reports
+                        // an empty item instead of the removed level, and the next sell becomes the ask.
+                        this._ask = null;
+                        IsActualUpdateAsk = true;
+                        LastActualTickAsk = DateTime.UtcNow;
+                        return;
+                    }
                 }
             }
             else
@@ -219,6 +229,15 @@
                             return;
                         }
                     }
+                    else if (this._bid != null)
+                    {
+                        // The last buy level is gone: the bid is cleared so the Bid getter reports
+                        // an empty item instead of the removed level, and the next buy becomes the bid.
+                        this._bid = null;
+                        IsActualUpdateBid = true;
+                        LastActualTickBid = DateTime.UtcNow;
+                        return;
+                    }
                 }
             }
         }
